A prescription definition holds each setting's Range limits (Min, Max, Increment) and List options, but nothing in it can say whether a value actually fits them. Code that needs a setting by Id has to walk every group and list itself. Every place that checks a value converts the object-typed limits to numbers on its own. I want the definition to answer two things itself. It should find a setting by Id. It should tell whether a value, or each setting's current value, is allowed by that setting's own limits or options, with numbers read in the caller's culture.

Today the definition is only a container. A definition holds a dictionary of groups, a group holds a list of DeviceDisplaySetting, and each setting carries CurrentValue, Min, Max and Increment as plain objects, a Type string documented as "Range, List or Text", and an optional Values list of options. The only behaviour in these classes is cloning and the AddValue/ClearValues pair. Everything that interprets the limits lives elsewhere.

The business code shows the cost. It enumerates DisplaySettingsGroups to reach settings, then converts Min and Max itself with Convert.ToDecimal(..., culture.NumberFormat) before comparing. The parser stores Increment straight from an attribute string and parses CurrentValue into a decimal, so one setting can hold a string limit next to a decimal value. Each caller that wants to know "is 7.25 a legal value here" has to know about this mix. It also has to know that Values may be null and how the Type strings are spelled.

I want the answer to live next to the data. Each setting gets an IsValueAllowed(object, IFormatProvider) and an IsCurrentValueAllowed(IFormatProvider) that applies it to CurrentValue. Each group gets FindSetting(id) and GetInvalidSettings(provider). The definition gets the same two, which walk all groups. The provider parameter matches what callers already do with culture.NumberFormat, which is an IFormatProvider. Numbers then read the same way they do today, and I do not have to pick a culture inside the data container.

I am not putting this into the RuleSet machinery. DeviceValidationRules is built by the parser from the definition file, and rules are the place for relations between settings, such as one limit depending on another. A value lying inside its own Min and Max is a property of one setting alone. It should hold whatever rule set is loaded. Keeping it as plain methods also means it works on a clone with edited options, because each clone carries its own Values list.

The Range check reads the value, Min, Max and Increment with Convert.ToDecimal and the given provider. A null Min or Max means no limit on that side, and both bounds are inclusive. Increment counts steps from Min, or from zero when there is no Min. A step that is not above zero is ignored rather than dividing by it. A value or limit that cannot be read as a number, such as a malformed string, is caught as FormatException, InvalidCastException or OverflowException. In that case the value is reported as not allowed, rather than throwing out of a loop over the whole definition. I catch those three exceptions only, so anything unexpected still surfaces.

Here is a worked example. Take a Range setting with Min "4", Max "20" and Increment "0.5". A CurrentValue of 7.5m gives 7.5 − 4 = 3.5, and 3.5 % 0.5 is 0, so it is allowed. A CurrentValue of 7.25m gives 3.25 % 0.5 = 0.25, so it is not allowed. A CurrentValue of 25m fails the Max comparison. Today none of these can be asked of the setting at all. The caller has to do the same conversions by hand.

The List check needs care, because option values and CurrentValue may differ in type. An option is first compared with Equals, which covers the case where both are the same string or the same boxed number. Failing that, both sides go through Convert.ToString with the provider and are compared ordinally. Take options ("On", "1") and ("Off", "0"). A CurrentValue of "1" matches directly. A CurrentValue of 1m matches through its text "1". A CurrentValue of 1.0m becomes "1.0" and does not match. I accept that rather than guess at numeric equality between a text option and a number. A List setting whose Values is still null has no options, so it allows no value. That follows the existing comment that Values stays null until the first AddValue.

No value is treated the same way for every Type: null, or an empty string, is allowed exactly when the setting is Optional. Otherwise Convert.ToDecimal("") would make an empty optional Range field fail. A Type other than Range or List, Text included, allows any non-empty value. The Type strings are compared exactly. I give them names through two public constants, RangeType and ListType, so the spelling is written in one place. The Type comment points at them.

For lookup, the group's FindSetting uses FirstOrDefault on DisplaySettings with an exact Id comparison and skips null entries. The definition's FindSetting asks each group in turn and returns the first hit. Dictionary enumeration order is not something to rely on, so if two groups share an Id the result is whichever comes first. The doc comment says so instead of promising an order. Null groups are skipped here, unlike in Clone, which still throws on them as its comment says. A lookup has no reason to fail on a gap that cloning cares about.

GetInvalidSettings on a group keeps list order, the same order Clone preserves. The definition collects group by group into one list. I do not filter by Visible or Enabled. Presentation rules can flip those later. Deciding whether a hidden but out-of-range value matters belongs to the caller, who gets the setting objects back and can read both flags.

Nothing existing changes behaviour. Clone, AddValue and ClearValues stay as they are. All property names and setters stay. The parser's and the business code's current uses of Min, Max, Increment, ClearValues and Changed compile and behave exactly as before. The new members are additions only, and the object-sharing note in the header comment still holds. I extend that header comment and the class summary to mention the checks, and document Min, Max, Increment, Optional and Values with the meaning the checks give them. No saved format or rule file is touched.

A test should pin down several cases. It should check inclusive bounds, with a value equal to Min and one equal to Max both allowed. It should check the step counted from Min versus from zero, and a zero Increment being ignored. A string limit read with a comma-decimal provider should pass. An unreadable limit should yield false rather than an exception. Null versus empty string on optional and required settings should be covered. For List, it should cover direct matches and text matches, the 1.0m mismatch, and null Values. For lookup, FindSetting should find an Id in a second group, return null for an unknown Id, and skip a null group. It should also confirm that GetInvalidSettings on a clone with an added option reflects the clone, not the source.

One point still has to be checked against real definition files. I need to confirm that List option values and parsed CurrentValue for list settings are written the same way, probably both as plain text. If the parser formats them differently, the text comparison would report valid selections as invalid, and the comparison rule would need revisiting.

@@ -6,6 +6,9 @@
  * list. A copy can therefore have settings, groups and options added, removed or changed without
  * touching the source. The objects held in object-typed properties such as CurrentValue, Min, Max
  * and the option values are shared between the copies.
+ * Each setting can also say whether a value fits its Range limits or List options, and the groups
+ * and the definition can look a setting up by Id and list the settings whose current value does
+ * not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The prescription screen of one device/circuit type/mode/mode attribute: its groups of
-    /// settings and its validation and presentation rules.
+    /// settings and its validation and presentation rules. Settings can be found by Id, and the
+    /// settings whose current value breaks their own limits or options can be listed.
     /// </summary>
     public class DeviceUIPrescriptionDefinition
     {
@@ -64,6 +68,44 @@
             clone.DevicePresentetionRules = DevicePresentetionRules.Clone();
             return clone;
         }
+
+        /// <summary>
+        /// The setting with the given Id in any group, or null when no group holds one. Ids are
+        /// compared exactly; if two groups hold the same Id, the first one found is returned.
+        /// </summary>
+        public DeviceDisplaySetting FindSetting(string id)
+        {
+            foreach (DeviceDisplaySettingGroup group in DisplaySettingsGroups.Values)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                DeviceDisplaySetting setting = group.FindSetting(id);
+                if (setting != null)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every setting, in every group, whose CurrentValue its own limits or options do not
+        /// allow. Numbers are read with the given format provider.
+        /// </summary>
+        public List<DeviceDisplaySetting> GetInvalidSettings(IFormatProvider provider)
+        {
+            List<DeviceDisplaySetting> invalid = new List<DeviceDisplaySetting>();
+            foreach (DeviceDisplaySettingGroup group in DisplaySettingsGroups.Values)
+            {
+                if (group != null)
+                {
+                    invalid.AddRange(group.GetInvalidSettings(provider));
+                }
+            }
+            return invalid;
+        }
     }
 
     public class DeviceDisplaySettingGroup
@@ -97,10 +139,30 @@
             clone.DisplaySettings = DisplaySettings.Select(setting => setting.Clone()).ToList();
             return clone;
         }
+
+        /// <summary>The setting with the given Id in this group, or null.</summary>
+        public DeviceDisplaySetting FindSetting(string id)
+        {
+            return DisplaySettings.FirstOrDefault(setting => setting != null && setting.Id == id);
+        }
+
+        /// <summary>
+        /// The settings of this group, in list order, whose CurrentValue is not allowed.
+        /// </summary>
+        public List<DeviceDisplaySetting> GetInvalidSettings(IFormatProvider provider)
+        {
+            return DisplaySettings.Where(setting => setting != null && !setting.IsCurrentValueAllowed(provider)).ToList();
+        }
     }
 
     public class DeviceDisplaySetting
     {
+        /// <summary>The Type of a setting limited by Min, Max and Increment.</summary>
+        public const string RangeType = "Range";
+
+        /// <summary>The Type of a setting limited to the options in Values.</summary>
+        public const string ListType = "List";
+
         public string Id { get; set; }
 
         public object CurrentValue { get; set; }
@@ -115,20 +177,30 @@
 
         public bool HasPresentationRules { get; set; }
 
+        /// <summary>Whether the setting may be left without a value (null or an empty string).</summary>
         public bool Optional { get; set; }
 
-        /// <summary>Range, List or Text.</summary>
+        /// <summary>Range, List or Text; see RangeType and ListType.</summary>
         public string Type { get; set; }
 
         public Type ValueType { get; set; }
 
+        /// <summary>Lowest allowed value of a Range setting, included; null for no lower limit.</summary>
         public object Min { get; set; }
 
+        /// <summary>Highest allowed value of a Range setting, included; null for no upper limit.</summary>
         public object Max { get; set; }
 
+        /// <summary>
+        /// Step of a Range setting, counted from Min, or from zero without Min; null or a step not
+        /// above zero means no step.
+        /// </summary>
         public object Increment { get; set; }
 
-        /// <summary>The options of a List setting; null until one is added.</summary>
+        /// <summary>
+        /// The options of a List setting; null until one is added. A List setting without options
+        /// allows no value.
+        /// </summary>
         public List<KeyValuePair<string, object>> Values { get; private set; }
 
         public bool Changed { get; set; }
@@ -166,5 +238,85 @@
             }
             return clone;
         }
+
+        /// <summary>Whether CurrentValue fits this setting; see IsValueAllowed.</summary>
+        public bool IsCurrentValueAllowed(IFormatProvider provider)
+        {
+            return IsValueAllowed(CurrentValue, provider);
+        }
+
+        /// <summary>
+        /// Whether the value fits this setting. No value (null or an empty string) is allowed only
+        /// for an Optional setting. A Range value must lie between Min and Max, both included, and
+        /// on a step of Increment; a List value must equal one of the option values, directly or
+        /// as text; any other Type allows every value. A value or limit that cannot be read as a
+        /// number with the given provider makes a Range value not allowed.
+        /// </summary>
+        public bool IsValueAllowed(object value, IFormatProvider provider)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Length == 0))
+            {
+                return Optional;
+            }
+            if (Type == RangeType)
+            {
+                return IsInRange(value, provider);
+            }
+            if (Type == ListType)
+            {
+                return IsInList(value, provider);
+            }
+            return true;
+        }
+
+        private bool IsInRange(object value, IFormatProvider provider)
+        {
+            try
+            {
+                decimal number = Convert.ToDecimal(value, provider);
+                if (Min != null && number < Convert.ToDecimal(Min, provider))
+                {
+                    return false;
+                }
+                if (Max != null && number > Convert.ToDecimal(Max, provider))
+                {
+                    return false;
+                }
+                if (Increment != null)
+                {
+                    decimal step = Convert.ToDecimal(Increment, provider);
+                    decimal start = Min != null ? Convert.ToDecimal(Min, provider) : 0m;
+                    if (step > 0 && (number - start) % step != 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private bool IsInList(object value, IFormatProvider provider)
+        {
+            if (Values == null)
+            {
+                return false;
+            }
+            string text = Convert.ToString(value, provider);
+            return Values.Any(option => Equals(option.Value, value)
+                || string.Equals(Convert.ToString(option.Value, provider), text, StringComparison.Ordinal));
+        }
     }
 }
